The won-bucket tests only ever compute one session: account 1 at level 2, terminal 5, 100 of coin-in. The level 1 factor row, the level condition on the multiplier, terminals without a payout of their own, other coin-in amounts and the effect of the payout on a bucket without the K factor are all set up or implied but never actually checked through a session. Movements are only written for a hand-replaced amount. The suite should show that each of these inputs changes what a session earns exactly as the factors say, so that a wrong join or a wrong formula cannot pass.

The constructor builds a fixture that is richer than what the tests use. Bucket 1 (Points) has two level rows: level 2 with A = 1 and B = 10, and level 1 with A = 5 and B = 1. A comment says the level 1 row "must be ignored", but that is only ever shown for an account at level 2. Nothing proves that the level 1 row is used when the account really is at level 1. A query that ignored the level and happened to return the level 2 row would pass every current assertion.

The multiplier is keyed by terminal, level and bucket. The existing fallback cases vary the terminal, vary the bucket and pass a null request, but the level is never varied. The comment in the second test lists those three fallbacks and stops there.

`Session` hard-codes account 1, terminal 5 (overridable) and coin-in 100m. Because the coin-in is always 100, a formula that dropped the coin-in and used a constant, or one that divided where it should multiply, could go unnoticed. One of the two terms in each expected amount is always 100. So I am making `Session` take an optional account and coin-in as well as the terminal. Every existing call is `Session()` with no arguments, or with defaults that match the old fixed values, so nothing that calls it today changes. AccountId is compared with `1L` in the existing tuple assertion, so it is a long and I type the new parameter as long.

For the level case I create account 2 at level 1 with the same `Account` helper the constructor uses. The bucket rows should then be Points with (5, 1, K factor true) and CreditNr with its level 0 row (2, 100, false). Bucket 8 is already left out at level 2, where it does have a matching row, so it should stay out at level 1, where it has none. Session for account 2 at terminal 5: Points is 100 × (1 − 0.95) × 5 / 1 = 25.00. CreditNr is 100 × 2 / 100 = 2.00, and it is not doubled because the scheduled multiplier is for level 2 only. With the current fixed account, the only numbers ever seen are 0.50, 4.00 and, without the K factor, 10.00. The new case gives 25.00 and 2.00 and also pins the account id on each entry as 2.

I could put the level 1 scenario in the constructor as a second account, but that would add a row every test has to reason about. It would also contradict the existing assertion that account 2 reads as level 0. Keeping it inside its own test respects that assertion, since each test runs in its own transaction.

In the second test I add two checks on the payout overload. At 0.90, Points earns 100 × 0.10 × 1 / 10 = 1.00, which shows the overload's argument really drives the K-factor term and is not ignored in favour of the database value. CreditNr at the same call stays at 4.00, because it has no K factor. That is the complement of the existing "without the K factor the payout is not applied" check: it covers a bucket that never had the factor, rather than one that had it switched off. I place both before the `UPDATE BUCKETS` statement, so Points still has its K factor when they run. I also add the level 1 multiplier lookup for terminal 5 and CreditNr, expecting 1, and extend the comment so it names the level alongside the other fallbacks.

For terminals I write a separate test rather than extending `TheFactorsLevelAndPayoutAreReadForTheSession`. That test is about the reading helpers, and the new one is about what a session earns. Terminal 7 is unknown, and `GetTheoreticalPayout` already yields 0 for it. `ComputeWonBuckets` probably goes through that same lookup, since its failure message starts with "Calling GetTheoreticalPayout". So a session there should earn Points at 100 × 1 × 1 / 10 = 10.00 and CreditNr at 2.00, with no multiplier outside terminal 5. Then I insert terminal 6 without a payout and the default parameter '90', the same rows the factor test uses. Now Points earns 100 × 0.10 / 10 = 1.00 and CreditNr still earns 2.00. These results prove the default payout reaches the session and not only the helper.

The order inside that test matters. The first test shows that an unreadable default fails a session, even one at a terminal with its own payout. So the default parameter has to be readable whenever it exists. I only insert it after the unknown-terminal session has run, and then with a valid value, so the first half runs with no default row at all. That matches the constructor's state, where terminal 5 already works.

For coin-in I loop over two tuples rather than writing a Theory. `BucketId` is used as a dictionary key and inside tuples here, but whether it can sit in an attribute argument is something I would still have to check. A plain loop avoids the question and keeps the fixture constructor as it is. At coin-in 30, Points is 30 × 0.05 / 10 = 0.15 and CreditNr is 30 × 2 / 100 × 2 = 1.20. At 1000 they are 5.00 and 40.00. All of these are exact at two decimals, so no rounding rule enters the expectations. Decimal equality ignores scale, so 5.00m and 5m compare equal in any case.

The last existing test only writes movements after `AddWonBucketToDict` has replaced Points with a hand-made 3. It never shows that an amount the engine computed survives the two mapper calls unchanged. I add a test that writes the untouched results: 0.50 for Points and 4.00 for CreditNr, with the same movement types 1201 and 1203 the existing test expects. `mapper.Map` is called there on the result of `AddWonBucketToDict`, not on `ComputeWonBuckets`' DataOut, and I should not assume the mapper has an overload for the latter. So I pass the dictionary through `AddWonBucketToDict` by re-adding the Points entry exactly as computed. By the existing test's own claim, that replaces the entry with itself and leaves one entry per bucket. I also assert the count is still 2 before mapping.

The header comment says "The last test carries the computed amounts through the mappers", which stops being true once a second movement test follows it. I reword it to cover the last two tests, and mention that further tests vary the level, terminal and coin-in. The doc comment on `Session` changes to describe the defaults rather than fixed values.

Edge cases I am deliberately leaving alone: zero coin-in, where whether a zero amount appears in the dictionary is not established anywhere here, and a failing `CreateMovementAccount` delegate, whose effect on the return value is not pinned by anything I can lean on. Asserting either would mean guessing behaviour rather than sharpening what the factors already determine.

Nothing existing is loosened. Every current assertion keeps its values and position; the second test only gains checks. All new expectations are derived from the constructor's rows and the formulas the existing comments state. The only calls used are ones the file already makes in the same shape: `Account`, `Scalar`, `Logic.ComputeWonBuckets` with and without a payout, `GetBucketsDataTableByAccount`, `GetAccountLevel`, `GetBucketMultiplier`, `AddWonBucketToDict`, `CreateMovements` and `BucketsMapper.Map`.

@@ -3,8 +3,9 @@
  * B factors for the account's level, the terminal's theoretical payout when the bucket uses the K
  * factor, and any multiplier scheduled for the terminal and level. The constructor builds one
  * account at level 2 and four buckets with different settings; each test then reads the results
- * through Logic within the shared Transaction. The last test carries the computed amounts through
- * the mappers into movement creation with capturing delegates.
+ * through Logic within the shared Transaction, and further tests vary the account's level, the
+ * terminal and the coin-in of the session. The last two tests carry the computed amounts, replaced
+ * and as earned, through the mappers into movement creation with capturing delegates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,14 +57,14 @@
         }
 
         /// <summary>
-        /// 100 of coin-in on account 1, session 40; a PvPointsMultiplier of 1 keeps it out of the
-        /// numbers.
+        /// Session 40, by default with 100 of coin-in on account 1 at terminal 5; a
+        /// PvPointsMultiplier of 1 keeps it out of the numbers.
         /// </summary>
-        private static ComputeWonBucketsRequestDto Session(int terminal = 5)
+        private static ComputeWonBucketsRequestDto Session(int terminal = 5, long account = 1, decimal coinIn = 100m)
         {
             return new ComputeWonBucketsRequestDto
             {
-                AccountId = 1, PlaySessionId = 40, CoinInNationalCurrency = 100m,
+                AccountId = account, PlaySessionId = 40, CoinInNationalCurrency = coinIn,
                 TerminalInfo = new TerminalInfoDto { TerminalId = terminal, PvPointsMultiplier = 1m },
             };
         }
@@ -94,20 +95,44 @@
         }
 
         [Fact]
+        public void AnotherLevelEarnsWithItsOwnFactorsAndWithoutTheLevelTwoMultiplier()
+        {
+            // Account 2 sits at level 1, so Points takes the level 1 row (A = 5, B = 1) that
+            // account 1 ignores, while CreditNr keeps its level 0 row.
+            Account(2, 1);
+            Assert.Equal(1, Logic.GetAccountLevel(2, Transaction));
+            Assert.Equal(new[] { (1L, 5m, 1m, true), (3L, 2m, 100m, false) },
+                         Logic.GetBucketsDataTableByAccount(2, Transaction).DataOut.OrderBy(b => b.BucketId).Select(b => (b.BucketId, b.AFactor, b.BFactor, b.KFactor)));
+
+            var won = Logic.ComputeWonBuckets(Session(account: 2), Transaction);
+            Assert.True(won.Success, won.Message);
+            // Points: 100 × (1 − 0.95) × 5 / 1 = 25.00. CreditNr: 100 × 2 / 100 = 2.00, not doubled
+            // because the multiplier at terminal 5 is only scheduled for level 2.
+            Assert.Equal(new[] { (BucketId.Points, 25.00m), (BucketId.CreditNr, 2.00m) },
+                         won.DataOut.Dict.OrderBy(w => w.Key).Select(w => (w.Key, w.Value.WonValue)));
+            Assert.All(won.DataOut.Dict.Values, w => Assert.Equal((2L, 40L, true), (w.AccountId, w.PlaySessionId.Value, w.ValueHaveToBeAwarded)));
+        }
+
+        [Fact]
         public void TheKFactorTakesOffThePayoutAndTheMultiplierOnlyAppliesToItsBucket()
         {
             // This overload takes the payout as an argument; 0.95 gives the same 0.50 as the
             // database payout.
             Assert.Equal(0.50m, Logic.ComputeWonBuckets(Session(), 0.95m, Transaction).DataOut.Dict[BucketId.Points].WonValue);
+            // A lower payout leaves more to earn: 100 × (1 − 0.90) × 1 / 10 = 1.00. CreditNr has no
+            // K factor, so the same payout leaves it at 100 × 2 / 100 × 2 = 4.00.
+            var lowerPayout = Logic.ComputeWonBuckets(Session(), 0.90m, Transaction).DataOut.Dict;
+            Assert.Equal((1.00m, 4.00m), (lowerPayout[BucketId.Points].WonValue, lowerPayout[BucketId.CreditNr].WonValue));
             Scalar("UPDATE BUCKETS SET BU_K_FACTOR = @p0 WHERE BU_BUCKET_ID = 1", false);
             // Without the K factor the payout is not applied: 100 × 1 / 10 = 10.00.
             Assert.Equal(10.00m, Logic.ComputeWonBuckets(Session(), 0.95m, Transaction).DataOut.Dict[BucketId.Points].WonValue);
 
             Assert.Equal(2m, Logic.GetBucketMultiplier(new GetBucketMultiplierRequestDto { TerminalId = 5, LevelId = 2, BucketId = BucketId.CreditNr }, Transaction));
             Assert.Equal(1m, Logic.GetBucketMultiplier(new GetBucketMultiplierRequestDto { TerminalId = 5, LevelId = 2, BucketId = BucketId.Points }, Transaction));
-            // Another terminal, or another bucket, or a null request all fall back to a multiplier
-            // of 1.
+            // Another terminal, another level, another bucket, or a null request all fall back to
+            // a multiplier of 1.
             Assert.Equal(1m, Logic.GetBucketMultiplier(new GetBucketMultiplierRequestDto { TerminalId = 6, LevelId = 2, BucketId = BucketId.CreditNr }, Transaction));
+            Assert.Equal(1m, Logic.GetBucketMultiplier(new GetBucketMultiplierRequestDto { TerminalId = 5, LevelId = 1, BucketId = BucketId.CreditNr }, Transaction));
             Assert.Equal(1m, Logic.GetBucketMultiplier(null, Transaction));
 
             // Any ELP mode earns nothing.
@@ -115,6 +140,40 @@
             elp.ElpMode = 1;
             // With ElpMode set the result has no dictionary at all, not an empty one.
             Assert.Null(Logic.ComputeWonBuckets(elp, 0.95m, Transaction).DataOut.Dict);
+        }
+
+        [Fact]
+        public void OtherTerminalsEarnByTheirOwnPayoutAndWithoutTheMultiplier()
+        {
+            // Terminal 7 is unknown, so its payout reads as 0: Points earns 100 × 1 / 10 = 10.00 and
+            // CreditNr 100 × 2 / 100 = 2.00, with no multiplier outside terminal 5.
+            var unknown = Logic.ComputeWonBuckets(Session(7), Transaction);
+            Assert.True(unknown.Success, unknown.Message);
+            Assert.Equal(new[] { (BucketId.Points, 10.00m), (BucketId.CreditNr, 2.00m) },
+                         unknown.DataOut.Dict.OrderBy(w => w.Key).Select(w => (w.Key, w.Value.WonValue)));
+
+            // Terminal 6 has no payout of its own and takes the default of 90: Points earns
+            // 100 × (1 − 0.90) × 1 / 10 = 1.00, and CreditNr is unchanged at 2.00.
+            Scalar("INSERT INTO TERMINALS (TE_TERMINAL_ID) VALUES (6)");
+            Scalar("INSERT INTO GENERAL_PARAMS (GP_GROUP_KEY, GP_SUBJECT_KEY, GP_KEY_VALUE) VALUES ('PlayerTracking', 'TerminalDefaultPayout', '90')");
+            var defaulted = Logic.ComputeWonBuckets(Session(6), Transaction);
+            Assert.True(defaulted.Success, defaulted.Message);
+            Assert.Equal(new[] { (BucketId.Points, 1.00m), (BucketId.CreditNr, 2.00m) },
+                         defaulted.DataOut.Dict.OrderBy(w => w.Key).Select(w => (w.Key, w.Value.WonValue)));
+        }
+
+        [Fact]
+        public void TheWonAmountsFollowTheCoinIn()
+        {
+            // Every amount is proportional to the coin-in: 30 gives 30 × 0.05 / 10 = 0.15 and
+            // 30 × 2 / 100 × 2 = 1.20; 1000 gives 5.00 and 40.00.
+            foreach (var (coinIn, points, credit) in new[] { (30m, 0.15m, 1.20m), (1000m, 5.00m, 40.00m) })
+            {
+                var won = Logic.ComputeWonBuckets(Session(coinIn: coinIn), Transaction);
+                Assert.True(won.Success, won.Message);
+                Assert.Equal(new[] { (BucketId.Points, points), (BucketId.CreditNr, credit) },
+                             won.DataOut.Dict.OrderBy(w => w.Key).Select(w => (w.Key, w.Value.WonValue)));
+            }
         }
 
         [Fact]
@@ -167,5 +226,31 @@
             Assert.Equal(new[] { ((MovementType)1201, 3m), ((MovementType)1203, 4m) },
                          written.OrderBy(m => m.Type).Select(m => (m.Type, m.AddAmount)));
         }
+
+        [Fact]
+        public void TheComputedAmountsAreWrittenAsTheyWereEarned()
+        {
+            var won = Logic.ComputeWonBuckets(Session(), Transaction).DataOut;
+            // Re-adding the Points entry as it was computed keeps every amount and still holds one
+            // entry per bucket.
+            var same = Logic.AddWonBucketToDict(new WonBucketDictRequestDto { Dict = won.Dict }, won.Dict[BucketId.Points], BucketId.Points);
+            Assert.Equal(2, same.Dict.Count);
+
+            var mapper = new BucketsMapper();
+            var written = new List<CreateMovementAccountDto>();
+            var request = new CreateMovementsRequestDto
+            {
+                AccountMovementType = MovementType.BucketsManualAdd,
+                CashierMovementType = CASHIER_MOVEMENT.BUCKETS_PAYMENT,
+                Items = mapper.Map(mapper.Map(same)),
+                CreateMovementAccount = (movement, tx) => { written.Add(movement); return true; },
+                CreateMovementCashier = (movement, tx) => true,
+            };
+            Assert.True(Logic.CreateMovements(request, 9, Transaction));
+            // The engine's own amounts reach the movements unchanged: 0.50 for Points and 4.00 for
+            // CreditNr.
+            Assert.Equal(new[] { ((MovementType)1201, 0.50m), ((MovementType)1203, 4.00m) },
+                         written.OrderBy(m => m.Type).Select(m => (m.Type, m.AddAmount)));
+        }
     }
 }
